Command scripts can drive a scene, but they cannot check anything. The only way to see a result is to read what show prints, so a scripted test fails only when it throws, and the process exit code never shows a wrong value. I want scripts to state expected values: an object's active state, its position, or any component member that set can write. A mismatch should be reported plainly, and the run should end with a failing exit code. The test harness calling RunAll should be able to tell how many checks in its text failed.

Today the host reads commands one per line and dispatches on the first word. Most commands act on the scene: frames, key, button, click, set, pref, load. Only show reports anything, and it prints every public field and script property of an object. A script can therefore put a scene into a state, but it cannot say which state it expects. If a score label shows the wrong text, nothing fails. Someone has to read the output. Main returns normally after the input ends, so the exit code is the same whether the scene behaved or not.

The missing piece is an assertion command that fits the existing grammar. The natural shape mirrors set: "expect OBJECT Type.member VALUE". The same member path that a script can write, it can then check. I also want the two things show prints on its first line, the position and activeInHierarchy. Those are what a script most often cares about after pressing a button or loading a level. So "expect Ball active false" and "expect Ball position (0.0, 1.5, 0.0)" should work next to "expect Label SpriteText.Text 120".

Set already does the hard part. It splits componentField on '.', gets the component by name, looks up a public field first and a property only when no field exists, and reports "no field ... on ..." when neither exists. Copying that into a second method would let the two drift apart. So I pull the lookup out into a helper that returns the member's type, hands back the component, field and property through out parameters, and prints the same message. I also pull out the conversion that Set applies to its text: enum names ignore case, strings pass through, object members go through Value, and everything else goes through Convert.ChangeType with the invariant culture. Set keeps its early return on a null object and on a missing member, so its behaviour does not change. Its comment about the conversion moves with the conversion.

Comparison is the real design question. A plain text comparison against Text(actual) is simple, and for vectors and colours it is the only thing available. Convert.ChangeType cannot build a Vector3 from "(0.0, 1.5, 0.0)". Because Main sets the invariant culture, that text is exactly what show prints, so a script author can copy a value from show output into an expect line. Text comparison alone is brittle for plain values, though. A bool prints as "True", so "expect Ball active true" would fail. A float 1.5 prints as "1.5", so "1.50" would fail, and an enum needs its exact case. So I compare text first. If that does not match and the member's type is an enum or implements IConvertible, I also convert the expected text the same way set would and compare with Equals. That makes set and expect symmetric for enum and IConvertible members: a value that set accepts for such a member also satisfies expect on that member. The text path still covers vectors, colours, arrays (which Text prints as "[1, 2]") and destroyed engine objects ("null").

I considered converting first and falling back to text. But conversion throws on bad input. FormatException, OverflowException, InvalidCastException, and ArgumentException from Enum.Parse all have to be caught either way. Trying text first keeps the common case free of exceptions. The catch is narrow, limited to those four types, so a real bug elsewhere still surfaces. A failed conversion simply means "not equal".

Two worked examples. Take "expect Ball active true" on an active object. Today it prints "unknown command: expect" and nothing else happens. With the new lines, actual is the bool true with type bool. Text gives "True", which differs from "true". bool is IConvertible, so ChangeType("true") gives true, Equals succeeds, and the line passes silently. Now take "expect Ball position (0.0, 1.5, 0.0)" while the ball sits at (0.0, 0.0, 0.0). Vector3 is not IConvertible, so only the text is compared. The host prints "expect failed: Ball position is (0.0, 0.0, 0.0), wanted (0.0, 1.5, 0.0)" and the failure count goes up by one.

The expected value is everything after the member word, joined with single spaces, the same way set builds its value. So "expect Label SpriteText.Text Play Again" compares against "Play Again". An expect line with nothing after the member compares against the empty string. That also matches a null string member, because Convert.ToString(null) yields "".

For a missing object, Found already prints "no object named ...". The expectation still has to count as failed, or a typo in a script would pass quietly. So a null object increments the count without a second message. A missing member is reported by the shared lookup and also counts. A property with no getter cannot be compared, so I report "cannot read ..." and count it rather than letting GetValue throw. As with set, a member word without a dot still reaches parts[1]. I keep that as it is and leave set's handling of malformed paths alone.

The count lives in a public static property with a private setter. Main checks it after the input loop ends. Whether that is end of input or Engine.QuitRequested, Main prints how many expectations failed through Engine.Out, the same writer the other diagnostics use, and sets Environment.ExitCode to 1. A shell or CI step running "Example SCENE < commands.txt" can then fail on it. Passing runs print nothing extra and exit as before. Passing expectations also stay silent, so the output of existing scripts does not change.

RunAll is what the test harness calls. Its Run method is an expression-bodied void method wrapping Host.RunAll, so RunAll can return an int and that line still compiles: the returned value is simply discarded. RunAll records the count before running its lines and returns the difference, which is the number of expect lines in that text that failed. Tests in one process then do not see failures left over from earlier texts, even though the static count keeps accumulating. A harness can later assert that the result is zero without parsing output.

Tests should pin down several cases. A bool member written as "true" passes. A float written as "1.50" matches 1.5. An enum name in the wrong case passes. A vector only matches its printed form. A mismatch prints the "expect failed: NAME MEMBER is ACTUAL, wanted EXPECTED" line. An expect on a missing object makes RunAll return 1. Two failing lines in one text return 2, and a following clean text returns 0. Set should keep writing the same values it did before, since its conversion is now shared.

The comment above the rest variable says commands that read w[1] take a one-word object name. That stays true, because expect reads w[1] through Found just as set does. The top-of-file description of what Host does also still holds, so no other comment needs changing.

@@ -8,6 +8,9 @@
 
 public static class Host
 {
+	/// <summary>Failed expect commands since the program started; RunAll returns the ones of its own text.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		// With no scene name, prints the usage with every name in Scenes.Names and returns before
@@ -21,14 +24,18 @@
 		Scenes.Load(args[0]);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Run(line);
+		// Every failed expect is counted; a non-zero exit code lets a script runner see the failure.
+		if (Failures > 0) { Engine.Out.WriteLine(Failures + " expectations failed"); Environment.ExitCode = 1; }
 	}
 
-	/// <summary>Runs each command line of the text.</summary>
-	public static void RunAll(string commands)
+	/// <summary>Runs each command line of the text and returns how many expect lines in it failed.</summary>
+	public static int RunAll(string commands)
 	{
+		int before = Failures;
 		// Splitting on '\n' alone leaves a '\r' at the end of Windows lines; Run trims each line,
 		// which drops it.
 		foreach (string line in commands.Split('\n')) Run(line);
+		return Failures - before;
 	}
 
 	public static void Run(string line)
@@ -56,6 +63,7 @@
 				break;
 			case "swipe": FingerGestures.RaiseSwipe(Vector2.zero, Enum.Parse<FingerGestures.SwipeDirection>(w[1], true), 1000); break;
 			case "set": Set(Found(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
+			case "expect": Expect(Found(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
 			case "pref":
 				// Every word between the command and the last word forms the key: "pref High Score
 				// 120" calls SetInt("High Score", 120), while a last word that is not an int is
@@ -91,26 +99,71 @@
 		int.TryParse(text, out int i) ? i : float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)text;
 
 	/// <summary>
-	/// componentField is "Type.member", e.g. "SpriteText.Text"; a public field is looked up first,
-	/// and a property only when no such field exists.
+	/// componentField is "Type.member" as Member reads it; value is converted by Parse.
 	/// </summary>
 	static void Set(GameObject g, string componentField, string value)
 	{
 		if (g == null) return;
+		Type type = Member(g, componentField, out Component c, out FieldInfo field, out PropertyInfo prop);
+		if (type == null) return;
+		object v = Parse(type, value);
+		if (field != null) field.SetValue(c, v); else prop.SetValue(c, v);
+	}
+
+	/// <summary>
+	/// componentField is "Type.member", e.g. "SpriteText.Text"; a public field is looked up first,
+	/// and a property only when no such field exists. A missing member is reported and gives null.
+	/// </summary>
+	static Type Member(GameObject g, string componentField, out Component c, out FieldInfo field, out PropertyInfo prop)
+	{
 		string[] parts = componentField.Split('.');
-		Component c = g.GetComponent(parts[0]);
-		FieldInfo field = c?.GetType().GetField(parts[1]);
-		PropertyInfo prop = field == null ? c?.GetType().GetProperty(parts[1]) : null;
+		c = g.GetComponent(parts[0]);
+		field = c?.GetType().GetField(parts[1]);
+		prop = field == null ? c?.GetType().GetProperty(parts[1]) : null;
 		Type type = field?.FieldType ?? prop?.PropertyType;
-		if (type == null) { Engine.Out.WriteLine("no field " + componentField + " on " + g.name); return; }
-		// The conversion follows the member's type: enum names ignore case, strings pass
-		// unchanged, object members go through Value, and the rest use Convert.ChangeType, e.g.
-		// "1.5" into a float.
-		object v = type.IsEnum ? Enum.Parse(type, value, true)
-			: type == typeof(string) ? value
-			: type == typeof(object) ? Value(value)
-			: Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-		if (field != null) field.SetValue(c, v); else prop.SetValue(c, v);
+		if (type == null) Engine.Out.WriteLine("no field " + componentField + " on " + g.name);
+		return type;
+	}
+
+	/// <summary>
+	/// The conversion follows the member's type: enum names ignore case, strings pass unchanged,
+	/// object members go through Value, and the rest use Convert.ChangeType, e.g. "1.5" into a float.
+	/// </summary>
+	static object Parse(Type type, string value) =>
+		type.IsEnum ? Enum.Parse(type, value, true)
+		: type == typeof(string) ? value
+		: type == typeof(object) ? Value(value)
+		: Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Checks one value of g against the expected text: "active" and "position" read what Show
+	/// prints on its first line, anything else is a "Type.member" as for set. A miss, a missing
+	/// object included, is counted in Failures.
+	/// </summary>
+	static void Expect(GameObject g, string what, string expected)
+	{
+		if (g == null) { Failures++; return; }
+		object actual;
+		Type type;
+		if (what == "active") { actual = g.activeInHierarchy; type = typeof(bool); }
+		else if (what == "position") { actual = g.transform.position; type = typeof(Vector3); }
+		else
+		{
+			type = Member(g, what, out Component c, out FieldInfo field, out PropertyInfo prop);
+			if (type == null) { Failures++; return; }
+			if (field == null && !prop.CanRead) { Engine.Out.WriteLine("cannot read " + what + " on " + g.name); Failures++; return; }
+			actual = field != null ? field.GetValue(c) : prop.GetValue(c);
+		}
+		// The printed text is compared first, as show prints it, so vectors and colours match
+		// "(0.0, 1.5, 0.0)"; enums and plain values are also parsed as set parses them, so "true"
+		// matches a bool and "1.50" a float of 1.5.
+		bool same = Text(actual) == expected;
+		if (!same && (type.IsEnum || typeof(IConvertible).IsAssignableFrom(type)))
+			try { same = Equals(actual, Parse(type, expected)); }
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException) { }
+		if (same) return;
+		Failures++;
+		Engine.Out.WriteLine("expect failed: " + g.name + " " + what + " is " + Text(actual) + ", wanted " + expected);
 	}
 
 	static void Show(GameObject g)
